Updating a policy checks where the policy belongs too late and too loosely. A policy with no related id is fully mapped to a resource before the call fails, so the mapping work is wasted, and a mapping error can hide the clear message about the missing id. A related id that the read methods would refuse is not checked at all and is used to choose the link to post to. An update should refuse both kinds of policy before any mapping or request. The existing exception and text for a missing id must stay, and valid updates must behave as they do now.

UpdateAsync has three jobs: turn the policy into a PolicyResource, work out which entity the policy belongs to, and post the resource to that entity's policy link. At present it does them in that order. It awaits MapToResourceAsync first, and only then calls GetRelatedId and tests HasValue. The comment above the mapping call admits as much: a policy without a related id is still mapped before the InvalidOperationException is thrown.

That order is wrong for a precondition. Whether a policy has a related id can be read synchronously from the policy itself, while the mapping is asynchronous and probably resolves links or other data through the client. A policy that can never be posted therefore pays for the whole mapping. Worse, if the mapper throws on such a policy, the caller gets the mapper's exception and never learns that the related id is missing, which is the thing to correct.

The second gap sits next to the first. HasValue is the only test the related id gets before it goes to PolicyToLinkAsync. GetUserGroupPolicyAsync, by contrast, starts with SdkGuard.ValidId on its argument, before it asks for anything. Both ids end up in the same link lookup, and the comment in UpdateAsync says that the POST target is the same link the getters read from. An id that is refused for reading should not be accepted for writing.

Two inputs show the difference. Take a policy whose GetRelatedId returns null. Today MapToResourceAsync runs to completion, and then the InvalidOperationException with the text "The id of the entity which this policy relates to cannot be null." appears, provided the mapping did not fail first. Under the new order the same exception with the same text comes before the mapper is called. Now take a related id of 0. Today it has a value, so it passes, PolicyToLinkAsync is asked for a link for 0, and the code goes on to post to whatever comes back. Afterwards 0 goes through SdkGuard.ValidId, which probably refuses zero and negative numbers, and the update stops there. For a related id of 42 the mapper, the link lookup and the POST follow one another as they do now.

I put the reading and checking of the id into a small private static method, GetCheckedRelatedId, and call it right after the null guard on policy. Simply moving the if block up would cure the order, but with the second check added, the start of UpdateAsync would be mostly validation. A method that returns a plain long also means that the rest of UpdateAsync no longer handles a nullable, so the link lookup takes relatedId directly.

I considered moving SdkGuard.ValidId into GetPolicyAsync or into a shared link lookup, so that every path would pass through one check. I decide against it. The getters report their own parameter names, such as userGroupId, and a shared check would lose that. For UpdateAsync a check at the link lookup would also still come after the mapping, which is the very problem here. Instead the comment on GetPolicyAsync now says that it relies on its caller having checked the id.

The missing id keeps its separate branch. ValidId takes a number, so null has to be handled before it anyway, and callers may already catch InvalidOperationException for this case. I leave its type and wording alone. An id that is present but refused gets whatever exception ValidId raises, which is what a reader with the same bad id gets. That is the one new failure a caller can notice, and it belongs in the documentation of UpdateAsync next to the existing one.

I keep the mapping ahead of the link lookup. Swapping those two would also be possible, but it would change which error wins when both fail for a valid policy, and nothing calls for that. Because UpdateAsync is an async method, the earlier failures still arrive through the returned task and not as a synchronous throw, so callers that await it see them in the same way as before.

One assumption should be confirmed: that MapToResourceAsync does not itself fill in the related id on the policy. A mapper that builds a resource from a policy should not alter its input, so I think the earlier read is safe, but a look at the mapper settles it.

Tests should use a mapper double that records its calls. With a null related id, the update must throw InvalidOperationException with the present text, and the mapper must not have been called. A mapper double that throws must not change that outcome. With a related id of 0, the update must fail with no mapping, no link lookup and no POST. With 42, the mapped resource must be posted once to the link returned for 42.

@@ -2,8 +2,10 @@
  * Reads and writes policies through one policy link per related id, obtained from
  * PolicyToLinkAsync. The two getters share GetPolicyAsync and then pass the raw PolicyResource to
  * the injected mapper. The mapper builds either a user group policy or a user policy from it.
- * UpdateAsync runs the other way: the mapper turns the policy into a resource, the policy's
- * related id selects the link, and the resource is posted there.
+ * UpdateAsync runs the other way: it first reads the policy's related id and checks it the way
+ * the getters check theirs, so a policy that cannot be addressed is refused before any mapping
+ * or request. The mapper then turns the policy into a resource, the related id selects the link,
+ * and the resource is posted there.
  */
 using Dortenex.M.Base.Web.Api.Models;
 using Dortenex.M.Sdk.Clients;
@@ -35,6 +37,8 @@
         /// <inheritdoc />
         public async Task<IUserGroupPolicy> GetUserGroupPolicyAsync(long userGroupId)
         {
+            // UpdateAsync holds the related id of a policy to this same check, because both ids
+            // select the same link.
             SdkGuard.ValidId(nameof(userGroupId), userGroupId);
 
             // When no policy exists, GetPolicyAsync returns null and that null is passed straight
@@ -53,21 +57,22 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The related id of the policy is checked before the policy is mapped. An id that is
+        /// present but not valid is refused in the same way as an invalid id given to a getter.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">The policy has no related id.</exception>
         public async Task UpdateAsync(IPolicy policy)
         {
             SdkGuard.NotNull(nameof(policy), policy);
 
-            // Mapping runs before the related id check, so a policy without a related id is still
-            // mapped before the InvalidOperationException is thrown.
+            // The related id is checked before mapping, so a policy that cannot be posted anywhere
+            // costs no mapping work and a mapping error cannot hide the missing id.
+            long relatedId = GetCheckedRelatedId(policy);
             PolicyResource policyResource = await _mapper.MapToResourceAsync(policy).ConfigureAwait(continueOnCapturedContext: false);
-            long? relatedId = policy.GetRelatedId();
-            if (!relatedId.HasValue)
-            {
-                throw new InvalidOperationException("The id of the entity which this policy relates to cannot be null.");
-            }
 
             // The same link that the getters read from is used as the POST target.
-            Link url = await _client.LinkHelper.PolicyToLinkAsync(relatedId.Value).ConfigureAwait(continueOnCapturedContext: false);
+            Link url = await _client.LinkHelper.PolicyToLinkAsync(relatedId).ConfigureAwait(continueOnCapturedContext: false);
             JsonContent content = new JsonContent(policyResource);
             // The response body of the POST is not read; only errors surface, through
             // HandleErrors.
@@ -76,7 +81,8 @@
 
         /// <summary>
         /// Fetches the policy resource for an id, returning null on 404 and raising through
-        /// HandleErrors for other failures.
+        /// HandleErrors for other failures. The id is not checked here; the caller must have done
+        /// so already.
         /// </summary>
         private async Task<PolicyResource> GetPolicyAsync(long id)
         {
@@ -92,5 +98,27 @@
             await response.HandleErrors().ConfigureAwait(continueOnCapturedContext: false);
             return await response.Content.ReadAsJsonAsync<PolicyResource>().ConfigureAwait(continueOnCapturedContext: false);
         }
+
+        /// <summary>
+        /// Reads the id of the entity which a policy relates to and checks it, so that it can be
+        /// used to select the link to post to.
+        /// </summary>
+        /// <param name="policy">The policy that is about to be updated.</param>
+        /// <returns>The related id, once it has passed the check that the getters use.</returns>
+        /// <exception cref="InvalidOperationException">The policy has no related id.</exception>
+        private static long GetCheckedRelatedId(IPolicy policy)
+        {
+            long? relatedId = policy.GetRelatedId();
+
+            // A missing id is a fault in the state of the policy and has its own exception; only
+            // an id that is present can go through the id check.
+            if (!relatedId.HasValue)
+            {
+                throw new InvalidOperationException("The id of the entity which this policy relates to cannot be null.");
+            }
+
+            SdkGuard.ValidId(nameof(relatedId), relatedId.Value);
+            return relatedId.Value;
+        }
     }
 }
